The drag test in the horizontal pages tests checks page heights and page Y as two separate, hand-written lists. Y is checked only in the middle of the drag, so a page left off-centre at rest or after settling would pass. One shared check should cover both, everywhere heights are asserted.

The page heights and page positions are checked in different ways. Heights() reads each page's AndroidView.Height, and the drag test compares it with an expected list three times: at rest, in the middle of the drag and after settling. The Y check is a separate line. It selects p.Y and compares it with a literal list, 10f, 10f, 20f, and it runs only in the middle of the drag. The rule it tests comes from the comment: a page's Y is (600 - height) / 2. So the expected Ys are a second copy of the expected heights, written out by hand. The rest and settled checks skip that copy entirely.

I want one helper that takes the expected heights, checks them, and derives the expected Ys from them. Each call site then states one list. The centring rule lives in one place instead of in a literal that has to be kept in step with the heights by hand. I could keep Heights() and add a second helper just for Y, but every caller would still write both lists. The helper replaces Heights(), which only this test uses.

The derived Ys follow from the expected heights. At rest, 600, 560, 560 gives 0, 20, 20. In the middle of the drag, 580, 580, 560 gives 10, 10, 20, the same values the present literal asserts, so that check stays as it is. After settling on page 1, 560, 600, 560 gives 20, 0, 20. Today neither the rest nor the settled Ys are asserted at all, so the test gets sharper and loses nothing. The image height checks stay as their own asserts, because the image only follows page 0. The rest comment should also say that side pages are centred by their Y.

I use 2f in the division so the expected values are floats and compare directly with p.Y. The literal list already uses floats, so Y is probably a float.

@@ -92,7 +92,14 @@
             return scrolls;
         }
 
-        int[] Heights() => pages.viewList.Select(p => p.AndroidView.Height).ToArray();
+        /// <summary>
+        /// Checks the height of each page, and that its Y centres it within the Height of 600.
+        /// </summary>
+        void AssertPageHeights(params int[] heights)
+        {
+            Assert.Equal(heights, pages.viewList.Select(p => p.AndroidView.Height));
+            Assert.Equal(heights.Select(h => (600 - h) / 2f), pages.viewList.Select(p => p.Y));
+        }
 
         [Fact]
         public void LeftwardDragAnimatesToNextPageAndReports()
@@ -152,8 +159,8 @@
         public void DraggingShrinksSidePagesAndHoldsTheParent()
         {
             // At rest the shown page has the full Height of 600, and the side pages are 40
-            // shorter.
-            Assert.Equal(new[] { 600, 560, 560 }, Heights());
+            // shorter and centred by their Y.
+            AssertPageHeights(600, 560, 560);
             Touch(MotionEventActions.Down, 800);
             Touch(MotionEventActions.Move, 740, 10);
             Touch(MotionEventActions.Move, 310, 20);
@@ -163,8 +170,7 @@
             // Height falls linearly with the distance from the slot: 600 - 40 × 430 / 860 = 580. Y
             // centres the shorter page at (600 - 580) / 2 = 10, against 20 for a page that is
             // fully shrunk.
-            Assert.Equal(new[] { 580, 580, 560 }, Heights());
-            Assert.Equal(new[] { 10f, 10f, 20f }, pages.viewList.Select(p => p.Y));
+            AssertPageHeights(580, 580, 560);
             Assert.Equal(580, image.AndroidView.Height);
 
             // Lifting the finger releases the parent. The control then settles on page 1, and the
@@ -172,7 +178,7 @@
             Touch(MotionEventActions.Up, 310, 30);
             Assert.False(parent.Disallowed);
             Frames(() => changes.Count > 0);
-            Assert.Equal(new[] { 560, 600, 560 }, Heights());
+            AssertPageHeights(560, 600, 560);
             Assert.Equal(560, image.AndroidView.Height);
         }
     }
